The vehicle tests leave several behaviours only half pinned down, and one test leaks state. Detaching is never checked to clear the trailer's slot. A replaced trailer is never checked to go kinematic again, or the remaining joint to pull the new one. Leaving the hook without attaching is untested, and so is hiding a vehicle that is not being towed. Zooming in by button is never checked to stop at the limit. Only one of the two map renders is inspected, and only by low bytes. The debug test leaves the global time scale at 4 for every test after it. Sharpen and extend these cases.

The hitching test checks several things. Attaching sets `hook.Attached` and `trailer.slot`, the tractor's `ConfigurableJoint` connects to the trailer's body, and that body turns non-kinematic. On the way back it only checks `hook.Attached` is null, the joint is gone, the body is kinematic and the panel is hidden. The slot link is checked in both directions when attaching but only from the hook side when detaching. The replacement test already states that "A replaced trailer loses its slot", so the same should hold for an explicit Detach. One more assertion, `Assert.Null(trailer.slot)`, right after `Assert.Null(hook.Attached)` closes that gap.

The replacement test asserts three things: the new trailer is in the slot, the old one lost its slot, and exactly one joint remains. It never says which body that one joint is connected to. A joint left pointing at the box trailer would pass every current check. It also never says what happens to the replaced trailer's physics. The first test establishes that detaching makes a body kinematic again. A replaced trailer is detached implicitly, so it should be kinematic too, and the new one should not be. I add three assertions: `connectedBody` is `animals.body`, `box.body.isKinematic` is true, and `animals.body.isKinematic` is false.

The panel behaviour on the hook has a gap. The first test's comment says that leaving keeps the panel open "while a trailer is attached". That implies the opposite case: entering and leaving without ever clicking Attach should close it. Nothing tests that. I add a separate case that does exactly this. It enters with BoxTrailer and sees the panel. It leaves and sees the panel hidden. Then it checks that nothing got attached as a side effect: the slot is empty, there is no joint, and the trailer's body is still kinematic. The first test's "kinematic again" wording implies the body starts out kinematic. I put this case right after the replacement test, because that spot is a single contiguous insertion point.

The garage test only hides the vehicle that is hitched. It then asserts the slot is empty, which is the interesting "also detaches it" rule. The converse is unchecked. Hiding some other vehicle must not touch what the tractor is towing. A careless implementation could detach the current attachment whenever anything is hidden, and today's tests would not notice. The new case hitches BoxTrailer, enters the garage with Plow and clicks Hide. It expects Plow to be hidden and the garage UI closed. It also expects BoxTrailer to still be in the slot, still jointed and still shown. `Play.Hitch` returns a `Vehicle`, as the debug test shows, and `GetComponent<Attachment>()` on it is already used in the replacement test.

The minimap test exercises the upper clamp only through `map.ScaleMultiplier(10)` called directly. The lower clamp goes through the ZoomOut button. The ZoomIn button is used once, so nothing shows that repeated button presses stop at the limit. From the existing numbers, the ratio is size divided by 200: size 400 gives ratio 2, and size 600 gives ratio 3, with the shop icon at (30, -60). At the 1600 clamp the ratio is therefore 8, and the shop icon, at (20, -40) under ratio 2, should sit at (80, -160). Ten ZoomIn clicks pass the clamp whether one step adds to the size or multiplies it, so the count does not depend on the step rule. After ZoomReset the size is back to 400 and the icon back to (20, -40).

I deliberately leave the tractor icon out of that new case. It is driven by `MinimapDynamicIcon`, which the existing test toggles and waits on. Whether it refreshes on a zoom alone is probably tied to its update cycle, and I do not want the new case to depend on that. The shop icon is static and is repositioned by the zoom itself, as the existing ratio-3 check shows.

The map render test counts two files after two clicks but opens only `MapImages/RenderedMap_0_1.png`. Its size check is also weaker than its comment suggests. Bytes 19 and 23 being 64 would also accept a width of 320, or 64 plus any multiple of 256, because the higher bytes of the big-endian width and height are never looked at. I keep the named-file check as a `File.Exists` assertion so that the naming still stays pinned. Then I loop over every file in the directory. Each one must have a `.png` extension and start with the four signature bytes. Bytes 12 to 15 must spell the IHDR chunk type (73, 72, 68, 82). The full four-byte width at 16 to 19 and height at 20 to 23 must each be 0, 0, 0, 64.

That byte check is strictly stronger than the old one. An image that passed before with width 320 has bytes 0, 0, 1, 64 at 16 to 19 and now fails. A real 64 by 64 render has 0, 0, 0, 64 and passes under both. The comment about "low bytes" becomes false with this change, so I replace it with one that describes the whole IHDR fields.

The debug panel test clicks TimeFast and asserts `Time.timeScale` is 4, then carries on without resetting it. `Time.timeScale` is global Unity state, not something a fresh level resets. Any test that runs afterwards inherits a fourfold time scale. The window fading test is the obvious victim: its "one 0.02 s step" arithmetic assumes real time runs at scale 1. Whether it breaks depends on execution order, which is exactly the kind of flakiness a test suite should not carry.

I restore the scale in a `finally`. I considered resetting it at the top of the fading test instead. That would protect one test and leave every other consumer exposed, and it puts the cleanup far from the code that dirties the state. Wrapping just the TimeFast click and its assertion in try/finally restores 1 even when the assertion fails. The later AddEveryItem step then also runs at normal speed, which it does not need the fast scale for anyway.

While in that test I also check the trailer after the FarmField teleport. The Shop teleport asserts the towed trailer keeps 6 units behind on z. The FarmField teleport checks only the tractor. With the tractor at (17, 2, 23), the trailer should be at (17, 2, 17). That extends the same "moves with the tractor" rule to the second destination instead of trusting that it generalises.

The window fading test checks x scale after one step and y scale after the full second, never both at either point. A fade that scales only one axis would slip through. At the first step both axes should read 1.12 - 0.12 × 0.02, and after one second both should be 1. I assert y at the step and x at the end, alongside the existing checks.

Nothing here loosens an existing assertion. The named render file is still required. The low bytes 19 and 23 are still checked as part of the full fields. The time scale is still asserted to be 4 before it is reset. The only change to shared behaviour is that the global time scale goes back to 1 after the debug test, which is what every other test expects.

No new imports are needed. `Path.GetExtension`, `File.Exists` and `Directory.GetFiles` come from `System.IO`, which is already imported, and `Time` comes from `UnityEngine`. Every `Play` call uses a command form that already appears in the file: enter, leave, click, and the existing `Hitch`, `Get` and `Shown` helpers.

@@ -30,6 +30,7 @@
         Assert.True(Play.Shown(Attachments));
         Play.Do("click " + Attachments + "/Detach", "leave Level/World/Tractor/Hook BoxTrailer");
         Assert.Null(hook.Attached);
+        Assert.Null(trailer.slot);
         // Detach removes the joint and makes the trailer kinematic again.
         Assert.Null(gs.Player.GetComponent<ConfigurableJoint>());
         Assert.True(trailer.body.isKinematic);
@@ -46,6 +47,24 @@
         // A replaced trailer loses its slot, and only one joint remains.
         Assert.Null(box.slot);
         Assert.Single(gs.Player.GetComponents<ConfigurableJoint>());
+        // The remaining joint pulls the new trailer, and the replaced one is kinematic again.
+        Assert.Same(animals.body, gs.Player.GetComponent<ConfigurableJoint>().connectedBody);
+        Assert.True(box.body.isKinematic);
+        Assert.False(animals.body.isKinematic);
+    }
+
+    [Fact]
+    public void LeavingTheHookWithoutAttachingClosesThePanel()
+    {
+        VR_GameSystem gs = Play.Level();
+        Play.Do("enter Level/World/Tractor/Hook BoxTrailer");
+        Assert.True(Play.Shown(Attachments));
+        // Nothing was attached, so leaving the hook hides the panel and leaves the trailer alone.
+        Play.Do("leave Level/World/Tractor/Hook BoxTrailer");
+        Assert.False(Play.Shown(Attachments));
+        Assert.Null(gs.Player.attachmentSlot.Attached);
+        Assert.Null(gs.Player.GetComponent<ConfigurableJoint>());
+        Assert.True(Play.Get<Attachment>("BoxTrailer").body.isKinematic);
     }
 
     [Fact]
@@ -65,6 +84,22 @@
         Play.Do("enter Level/World/Garage Plow", "leave Level/World/Garage Plow");
         Assert.False(Play.Shown("GarageHiderUI(Clone)"));
         Assert.True(Play.Shown("Plow"));
+    }
+
+    [Fact]
+    public void HidingAVehicleThatIsNotTowedLeavesTheTrailerHitched()
+    {
+        VR_GameSystem gs = Play.Level();
+        Vehicle box = Play.Hitch("BoxTrailer");
+        Play.Do("enter Level/World/Garage Plow");
+        Assert.True(Play.Shown("GarageHiderUI(Clone)"));
+        Play.Do("click GarageHiderUI(Clone)/Hide");
+        Assert.False(Play.Shown("Plow"));
+        // Only the hidden vehicle is affected: the towed trailer stays attached, jointed and in view.
+        Assert.Same(box.GetComponent<Attachment>(), gs.Player.attachmentSlot.Attached);
+        Assert.NotNull(gs.Player.GetComponent<ConfigurableJoint>());
+        Assert.True(Play.Shown("BoxTrailer"));
+        Assert.False(Play.Shown("GarageHiderUI(Clone)"));
     }
 
     [Fact]
@@ -99,6 +134,23 @@
     }
 
     [Fact]
+    public void ZoomInButtonStopsAtTheUpperClampAndIconsFollowTheRatio()
+    {
+        VR_GameSystem gs = Play.Level();
+        Play.Do("drive 10 20", "click GUI/HUD/MapButton");
+        MinimapPanel map = gs.Gui.minimap;
+        RectTransform shop = Play.Get<RectTransform>("Shop MinimapIcon");
+        for (int i = 0; i < 10; i++) Play.Do("click GUI/HUD/Minimap/ZoomIn");
+        // Repeated zooming never passes 4 times the 400 base; at size 1600 the ratio is 8, so the
+        // shop icon sits at (80, -160).
+        Assert.Equal(new Vector2(1600, 1600), map.minimapPanel.sizeDelta);
+        Assert.Equal(new Vector2(80, -160), shop.anchoredPosition);
+        Play.Do("click GUI/HUD/Minimap/ZoomReset");
+        Assert.Equal(new Vector2(400, 400), map.minimapPanel.sizeDelta);
+        Assert.Equal(new Vector2(20, -40), shop.anchoredPosition);
+    }
+
+    [Fact]
     public void MapToFileWritesAPngAChunk()
     {
         Play.Start();
@@ -107,13 +159,22 @@
         Play.Do("click GUI/Debug/RenderMap", "click GUI/Debug/RenderMap", "wait 0.2");
         string[] files = Directory.GetFiles("MapImages");
         Assert.Equal(2, files.Length);
-        byte[] png = File.ReadAllBytes("MapImages/RenderedMap_0_1.png");
-        // These are the first four bytes of the PNG signature.
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[0..4]);
-        // Bytes 19 and 23 are the low bytes of the big-endian width and height in the IHDR chunk,
-        // so the image is 64 by 64.
-        Assert.Equal(64, png[19]);
-        Assert.Equal(64, png[23]);
+        Assert.True(File.Exists("MapImages/RenderedMap_0_1.png"));
+        // Every render, not just one, must be a 64 by 64 PNG.
+        foreach (string file in files)
+        {
+            Assert.Equal(".png", Path.GetExtension(file));
+            byte[] png = File.ReadAllBytes(file);
+            // These are the first four bytes of the PNG signature.
+            Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[0..4]);
+            // Bytes 12 to 15 name the IHDR chunk; bytes 16 to 19 and 20 to 23 hold its big-endian
+            // width and height, so the image is exactly 64 by 64.
+            Assert.Equal(new byte[] { 73, 72, 68, 82 }, png[12..16]);
+            Assert.Equal(new byte[] { 0, 0, 0, 64 }, png[16..20]);
+            Assert.Equal(new byte[] { 0, 0, 0, 64 }, png[20..24]);
+            Assert.Equal(64, png[19]);
+            Assert.Equal(64, png[23]);
+        }
     }
 
     [Fact]
@@ -127,8 +188,17 @@
         Assert.Equal(new Vector3(7, 2, -23), box.transform.position);
         Play.Do("click GUI/Debug/FarmField");
         Assert.Equal(new Vector3(17, 2, 23), gs.Player.transform.position);
-        Play.Do("click GUI/Debug/TimeFast");
-        Assert.Equal(4f, Time.timeScale);
+        Assert.Equal(new Vector3(17, 2, 17), box.transform.position);
+        try
+        {
+            Play.Do("click GUI/Debug/TimeFast");
+            Assert.Equal(4f, Time.timeScale);
+        }
+        finally
+        {
+            // The time scale is global, so it is put back for the tests that follow.
+            Time.timeScale = 1f;
+        }
         Play.Do("click GUI/Debug/AddEveryItem");
         Assert.Equal(1, gs.GC.shed.GetItemAmount(DynamicObject.DynamicObjectType.DOT_FLOUR));
     }
@@ -144,8 +214,10 @@
         // 0.12t, so the window is fully shown after 1 s.
         Assert.Equal(0.1f + 0.9f * 0.02f, window.alpha, 3);
         Assert.Equal(1.12f - 0.12f * 0.02f, window.transform.localScale.x, 3);
+        Assert.Equal(1.12f - 0.12f * 0.02f, window.transform.localScale.y, 3);
         Play.Do("wait 1");
         Assert.Equal(1f, window.alpha);
+        Assert.Equal(1f, window.transform.localScale.x);
         Assert.Equal(1f, window.transform.localScale.y);
     }
 }
